Boolean fields lose perfectly clear values when a received record carries them as flags. Only real booleans and the text "true" or "false" are taken. A 1 or 0, whether it arrives as a number or as text, is silently dropped and the field stays unset, so a yes looks the same as no answer. Please have boolean fields understand 1 as true and 0 as false in both forms. Real booleans and "true"/"false" text must keep giving what they give now, and anything else should still leave the field untouched rather than be guessed at.

The Boolean case in SetSObjectAccordingToType recognises two shapes of input. If the value is a bool it is stored directly, and if it is a string it goes through bool.TryParse and is stored only when that succeeds. There is no branch for numbers at all, and the comment on the string branch says outright that "1" is not accepted, in contrast to the helper in ObjectToSObjectValueHelper. So the gap is a known one, and two conversion paths in the program probably disagree about the same value.

The failure is quiet. Take a boolean field that arrives as the number 1, boxed as a long. Under the present lines it is neither a bool nor a string, so both conditions are false, the case reaches its break and SetValue is never called. The text "1" gets one step further, but bool.TryParse returns false for it and the outcome is the same. With the new lines both give true, and 0 or "0" gives false. The zero matters as much as the one, because an explicit false and an unset field are different facts.

I want the conversion in a small private function, TryConvertToBoolean, returning a nullable bool, with null meaning that the value is not understood. That fits the neighbouring TryConvertToDateTime, which has the same kind of nullable result, and it leaves the switch case with one question: is there a value to store or not. Adding two more branches inside the case would work too, but each would repeat the SetValue and break pair, and the rule for what counts as a boolean would be spread over four places.

I considered calling the helper that the old comment mentions. I don't know its full set of accepted inputs, and it may well take more than the two flags or fall back to false for unknown text. That would change results nobody asked to change, so I keep the rule here, where it can be read in one place. Convert.ToBoolean is wrong for a different reason: it turns every non-zero number into true, so a stray 7 would become a yes, and it throws on text such as "1".

The order inside the function protects what works today. A bool is returned as it is. Then bool.TryParse runs exactly as before, so "True", "FALSE" and text with surrounding spaces keep their results. Passing it a null string when the value is not text is safe, since TryParse just returns false. Only after that do the flags get looked at, and only for string, long and int. Those values are turned into invariant text, trimmed and compared with "1" and "0", which lets one comparison serve the numeric and the text form.

Everything else still ends in null and leaves the field alone: a null value, an empty string, "yes", 2, -1, and also "01" or "1.0", which I deliberately do not stretch to cover. A floating-point 1.0 is not accepted either, because a boolean flag has no reason to arrive as a fraction, and I would rather see it unset than widen the rule on a guess. The comments have to follow: the remark that "1" is rejected becomes false, and the summary of the public method should mention the flags, since that is where a caller would look.

The signature of SetSObjectAccordingToType does not change. An existing test calls it directly with a KeyValuePair holding "AB;C" for specialty__v, and that call has nothing to do with the Boolean case, so it compiles and behaves as it does now. What a caller can notice is limited to boolean fields that used to stay unset for 1 and 0 and now hold a value.

Tests should go through the same public method with a boolean field. They should pin 1L, 1 and "1" to true, and 0L, 0 and "0" to false. They should also confirm that true, "true" and "False" behave as before. The negative side deserves equal care: start with the field already set to true, pass 2L, "yes" and null in turn, and check that it is still true each time, which shows that rejected input does not overwrite anything.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Assigns one received value to the field by metadata type. Values that cannot be
-        /// converted usually leave the field as it was.
+        /// converted usually leave the field as it was. Boolean fields also take the flags 1 and 0,
+        /// as numbers or as text.
         /// </summary>
         public static void SetSObjectAccordingToType(Model.SObject sobj, Field fieldDefn, KeyValuePair<string, object> keyValuePair)
         {
@@ -244,25 +245,11 @@
 
                 case FieldType.Boolean:
                     {
-                        var obj = valToSet;
-
-                        if (obj is bool)
-                        {
-                            sobj.SetValue(fieldName, obj);
-                            break;
-                        }
-                        else if (obj is string)
-                        {
-                            bool retVal = false;
-                            // Text other than "true" or "false" in any case leaves the field
-                            // unset. Unlike the helper in ObjectToSObjectValueHelper, "1" is not
-                            // accepted.
-                            if (bool.TryParse(valToSet.ToString(), out retVal))
-                            {
-                                sobj.SetValue(fieldName, retVal);
-                                break;
-                            }
-                        }
+                        // The flags 1 and 0 count as booleans too. Any other number, or text that is
+                        // neither a flag nor "true"/"false", leaves the field unset.
+                        var boolVal = TryConvertToBoolean(valToSet);
+                        if (boolVal.HasValue)
+                            sobj.SetValue(fieldName, boolVal.Value);
                     }
                     break;
                 case FieldType.Time:
@@ -337,6 +324,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Convert a received value to a boolean. Accepts booleans, "true"/"false" text in any case,
+        /// and the flags 1 and 0 as numbers or as text. Anything else gives null.
+        /// </summary>
+        private static bool? TryConvertToBoolean(object data)
+        {
+            if (data is bool)
+                return (bool)data;
+
+            bool boolVal;
+            if (bool.TryParse(data as string, out boolVal))
+                return boolVal;
+
+            // Numbers are compared as text, so both forms of a flag share one check.
+            if (data is string || data is long || data is int)
+            {
+                var flag = Convert.ToString(data, CultureInfo.InvariantCulture).Trim();
+                if (flag == "1")
+                    return true;
+                if (flag == "0")
+                    return false;
+            }
+
+            return null;
+        }
+
         private static DateTime? TryConvertToDateTime(string dt)
         {
             if (string.IsNullOrWhiteSpace(dt))
